The raft can only be steered with the mouse or a touch. Tapping, holding to float and dragging to change the float angle all read mouse button 0 and the mouse position, so a keyboard gives no way to play or test the float controls. I would like a configurable key that works like a tap and a hold. While that key is held, the up and down arrows should stand in for a vertical drag. Mouse and touch play must behave exactly as they do now. The drag speed should not change when the S key slows the game.

In the Alive branch of Update, all input comes from the mouse. Input.GetMouseButtonDown(0) starts a hold: it sets IsTapHolding, stamps TapHoldTime with unscaled time, anchors InitialTouchPosition and TouchPosition at Input.mousePosition, and pushes TargetBodyAngle by the tap-interval-dependent anglePerTap. While Input.GetMouseButton(0) stays true, TouchPosition follows the mouse. Once it goes false, IsTapHolding is cleared. Everything downstream builds on these values. Jump compares the hold duration against FloatHoldTime. GetFloatFactor turns the vertical gap between TouchPosition and InitialTouchPosition into a 0..1 factor, using deltaBreakAngle as the half range. Because nothing but the S speed toggle reads a key, there is no keyboard path into tapping or floating at all.

The cheapest place to add one is the input layer itself, with nothing underneath it changing. If a key press produces the same state a mouse press does (IsTapHolding, TapHoldTime, the anchor and the TouchPosition values), then Jump, SetGravityFactor, GetFloatFactor and ApplyRotation all work unchanged. The tutorial and the action tracking probably keep working too, since they only read Jump, IsFloating and TouchPosition. For the drag, the arrows can push TouchPosition up or down at a configurable pixel rate. GetFloatFactor then behaves exactly as it does for a finger, including the anchor pull once the gap passes deltaBreakAngle.

I will add two public fields next to the other inspector settings. TapKey defaults to Space. KeyboardDragSpeed defaults to 400 pixels per second. I will also add a private flag that remembers whether the current hold was started by the key or by the mouse. The flag matters because the hold branch has to decide which input keeps the hold alive, and where TouchPosition comes from. If the two inputs were OR-ed together, a key hold would get its TouchPosition overwritten every frame by a mouse cursor that is sitting still. Any arrow-key drag would then be wiped out at once.

The tap check becomes mouseTap or keyboardTap. The mouse wins when both happen on the same frame, so keyboardTap is only true without a mouse press. The rest of the tap logic stays shared: the tap interval, anglePerTap and the MaxBodyAngle cap all apply the same way. So repeated Space presses stack angle exactly as repeated clicks do. The anchor still starts at Input.mousePosition. That is harmless, because only the difference between the anchor and TouchPosition matters.

The hold branch picks its input from the flag: Input.GetKey(TapKey) for a key hold, Input.GetMouseButton(0) otherwise. For a key hold, TouchPosition moves by the arrow drag on every frame. For a mouse hold, it still copies Input.mousePosition, so touch and mouse play are untouched. The flag starts false, so before any key tap the branch behaves as it always has. Ending a float clears IsTapHolding in SetGravityFactor. After that, a key hold needs a fresh press, just like a mouse hold. If someone clicks while holding the key, the mouse tap resets the flag to false and the hold goes back to the mouse.

A small virtual helper after GetFloatFactor returns the drag for one frame. Up adds one and Down subtracts one, so both together cancel. The sum is scaled by KeyboardDragSpeed and Time.unscaledDeltaTime. I use unscaled time for the same reason Jump uses Time.unscaledTime: the S key drops the time scale to 0.1. A scaled drag would become ten times slower in that mode, while the hold threshold would not change.

For example, with KeyboardDragSpeed 400 and a 1/60 s frame, each frame with Up held moves TouchPosition.y by about 6.67. After a quarter second the gap is 100. If deltaBreakAngle is 100, GetFloatFactor returns (100 + 100) / 200 = 1, which is the maximum float angle and velocity. After that the anchor is pulled along. Holding Down for the same time from a fresh anchor gives 0. Today, the same Space press followed by Up leaves IsTapHolding false and Jump false, and the raft does nothing.

A test should check several things. A key press alone raises IsTapHolding and adds anglePerTap. Releasing the key clears the hold. Arrow input moves TouchPosition only during a key hold. Up and Down together leave it unchanged. A mouse hold still tracks Input.mousePosition. The drag rate also needs checking at a time scale of 0.1.

@@ -25,6 +25,9 @@
         public Vector3       FloatSailPivotRotation;
         private Vector3       CurrentSailPivotRotation;
         public float         PivotRotationSpeed;
+        public KeyCode       TapKey            = KeyCode.Space;
+        public float         KeyboardDragSpeed = 400f;
+        private bool          TapFromKeyboard;
 
         protected float TapHoldTime;
         protected bool  StartFloating;
@@ -97,9 +100,14 @@
                     return;
 
                 case CharacterState.Alive:
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        IsTapHolding = true;
+                    // TapKey works like a tap. The mouse wins when both are pressed on the same
+                    // frame.
+                    bool mouseTap    = Input.GetMouseButtonDown(0);
+                    bool keyboardTap = !mouseTap && Input.GetKeyDown(TapKey);
+                    if (mouseTap || keyboardTap)
+                    {
+                        IsTapHolding    = true;
+                        TapFromKeyboard = keyboardTap;
                         // The hold uses unscaled time, but LastTap below uses scaled Time.time.
                         // Tap intervals therefore stretch with the time scale.
                         TapHoldTime  = Time.unscaledTime;
@@ -124,11 +132,14 @@
                         LastTap         = Time.time;
                     }
 
-                    if (Input.GetMouseButton(0))
+                    // The hold stays on the input that started it. A key hold drags with the
+                    // arrows instead of following the mouse.
+                    bool tapHeld = TapFromKeyboard ? Input.GetKey(TapKey) : Input.GetMouseButton(0);
+                    if (tapHeld)
                     {
                         if (IsTapHolding)
                         {
-                            TouchPosition = Input.mousePosition;
+                            TouchPosition = TapFromKeyboard ? TouchPosition + Vector3.up * GetKeyboardDrag() : Input.mousePosition;
                         }
                     }
                     else
@@ -451,6 +462,24 @@
             return (TouchPosition.y - InitialTouchPosition.y + deltaBreakAngle) / (2f * deltaBreakAngle);
         }
 
+        protected virtual float GetKeyboardDrag()
+        {
+            // Up drags up, Down drags down, both together cancel out.
+            float direction = 0f;
+            if (Input.GetKey(KeyCode.UpArrow))
+            {
+                direction += 1f;
+            }
+
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                direction -= 1f;
+            }
+
+            // Unscaled, so the drag keeps its speed when the S key slows the game to 0.1.
+            return direction * KeyboardDragSpeed * Time.unscaledDeltaTime;
+        }
+
         protected override void ApplyRotation(Vector3 deltaPosition, Vector3 centerPosition, float deltaAngle, float angle, float deltaTime)
         {
             // Tap and float rotation take priority and return early, skipping the water and air
